The search for combined blocks along a set of sliding directions returns every group it finds, including groups of a single atomic block. A caller interested only in real combinations has to discard the small ones afterwards, and the search still spends time on clusters that can never be large enough.

Let callers state the smallest number of atomic blocks a returned group may have, both for the search and for the step that prepares its starting clusters. Clusters below that size should not be examined further. A negative size should be rejected with an argument error. Callers who state no size must get exactly today's results.

The combined block search works from a queue of clusters, each a set of valid blocks paired with a set of invalid ones. PrepareBlockClusterQueueForCombinedBlockAnalysis fills the starting queue, and for each sliding direction the search either stores a cluster as a candidate or breaks it up and queues the pieces. Nowhere along that path is the size of a cluster considered. A cluster of one block is queued, examined and stored just like a cluster of twenty.

That is deliberate for some uses, since the comment on the queue says the original atomic blocks are meant to come out in the results. It is a poor fit for a caller who wants only genuine combinations. Such a caller can filter the returned lists, but by then every small cluster has been through the loop for every direction, and each break-up has run another adjacency search on remnants that the caller is going to discard.

The simplest remedy would be a check where a valid cluster is stored, just before TryAdd. It would give the right lists but save none of the work. I prefer to stop small clusters from entering the queue at all. This is safe because a cluster in this loop only ever loses blocks: validBlocks has members removed, and the pieces queued afterwards are clusters built from what remains. A cluster that is below the minimum now cannot grow back to it later.

Dropping one piece also has no effect on its siblings. Each queued piece receives its own new HashSet of valid blocks and its own copy of the invalid ones, so no element depends on another having been processed. It follows that the result with a minimum is the result without one, filtered by size. I consider that the most useful property for a test to pin down, because it holds for any arrangement of blocks.

There are three places that queue clusters: the branch with a distance threshold, the branch without one, and the break-up inside the direction loop. All three have the same shape, a foreach that copies a cluster and a set of invalid blocks into a tuple. Repeating the size test three times invites one of them to drift, so I move the loop into a private helper, EnqueueClustersOfMinimumSize, and call it from each. The helper keeps the fresh copies per cluster, which matters because the loop modifies both sets in place.

With that in place the storing step needs no check of its own. A cluster is stored only when no socket has invalidated any of its blocks, so it still has the size it had when it was queued, and it was queued only if it met the minimum. In the break-up branch I also test the remaining count before looking for new clusters. If too few blocks are left in total, no split of them can qualify, and the adjacency search can be skipped outright.

The default needs some care. A default of 1 reads naturally, but it would also discard an empty cluster if the clustering ever yields one, and today such a cluster would be queued. I expect that it never happens, but I would have to check the graph helper to be sure. A default of 0 avoids the question: no count is below 0, and every count satisfies the break-up test, so each present path runs exactly as it does now. For any non-empty cluster, 0 and 1 mean the same thing.

Take two starting clusters, {A, B, C} and {D}, with no distance threshold. Under the present lines both are queued for every direction, and D can be stored as a list of one. With a minimum of 2, the count of 1 for {D} is below 2, so it is never queued, while {A, B, C} goes in unchanged. With the default of 0, both are queued as before.

Now suppose that in some direction B is invalidated and that A and C touch only through B. Two blocks remain and they split into {A} and {C}. Today both are queued and may each be stored in a later pass. With a minimum of 2, the remaining count of 2 still allows the split to be attempted, rightly, since A and C might have been connected, and then both pieces are dropped for having one block each. With a minimum of 3, the split is not attempted at all.

A negative minimum has no sensible meaning, and silently treating it as no limit would hide a mistake in the caller. I reject it with an ArgumentException at the top of the preparation method. The search calls that method before it starts the parallel loop, so the error reaches the caller directly and is not wrapped in an AggregateException. One check therefore serves both public entry points.

The new parameter goes last in both signatures, after bw in the search, with a default value. StagedBlockAnalysis already calls MaxCombinedBlocksInDirections, and with the parameter at the end its existing arguments keep their positions and meaning. The comment that promises the atomic blocks in the output stops being true without qualification once a minimum above 1 is given, so I extend it. The summary of the preparation method gains a third point for the same reason.

Tests should cover the default returning the same groups as an explicit 0 and an explicit 1, a minimum of 2 leaving out an isolated block, and a chain broken in the middle yielding no single leftovers. A cluster of exactly the minimum size should be kept, since the comparison is strict. The distance branch deserves its own case, where the threshold itself cuts a large cluster into smaller pieces before the size is judged. Results should be compared as sets, because they come from the values of a concurrent dictionary and their order is not something to rely on.

@@ -339,12 +339,19 @@
         /// 1. Are there multiple potential clusters given this distance threshold?
         ///     - We only want to keep the adjacent blocks within each specific distance threshold.
         /// 2. If so, are all the blocks in each cluster adjacent to each other to allow for kinematics?
+        /// 3. Does each cluster have at least minimumBlockCount blocks? (0 keeps clusters of every size)
         /// </summary>
         public static Queue<(HashSet<string> validBlocks, HashSet<string> invalidBlocks)> PrepareBlockClusterQueueForCombinedBlockAnalysis(
             IEnumerable<BlockDefinition> blockDefinitions,
             KeyedHashset<string, AdjacentBlockJointID> blockAdjacencies,
-            bool applyDistanceThreshold = false, double distanceThreshold = 10.0, bool isUnderground = false)
-        {
+            bool applyDistanceThreshold = false, double distanceThreshold = 10.0, bool isUnderground = false,
+            int minimumBlockCount = 0)
+        {
+            if (minimumBlockCount < 0)
+            {
+                throw new ArgumentException("The minimum block count cannot be negative.");
+            }
+
             var allBlockIDs = new HashSet<string>(blockDefinitions.Select(b => b.BlockID));
 
             // Initial clusters
@@ -379,22 +386,38 @@
                     // one sublist is generated, but double checking anyways to be safe.
                     if (finalSubClusters != null && finalSubClusters.Any())
                     {
-                        // Loop through lists in list.
-                        foreach (var finalSubCluster in finalSubClusters)
-                        {
-                            commonInitialClustersForAllDirections.Enqueue((new HashSet<string>(finalSubCluster), new HashSet<string>(invalidBlocks)));
-                        }
+                        EnqueueClustersOfMinimumSize(
+                            commonInitialClustersForAllDirections, finalSubClusters, invalidBlocks, minimumBlockCount);
                     }
                 }
             }
             else
             {
-                foreach (var cluster in initialClusters)
-                {
-                    commonInitialClustersForAllDirections.Enqueue((new HashSet<string>(cluster), new HashSet<string>()));
-                }
+                EnqueueClustersOfMinimumSize(
+                    commonInitialClustersForAllDirections, initialClusters, new HashSet<string>(), minimumBlockCount);
             }
             return commonInitialClustersForAllDirections;
+        }
+
+        // Helper function to queue the clusters that have at least minimumBlockCount blocks.
+        // Clusters only ever lose blocks during the analysis, so one that is too small now can be
+        // dropped for good. Every queued element gets its own copies of the sets, because the
+        // analysis modifies them.
+        private static void EnqueueClustersOfMinimumSize(
+            Queue<(HashSet<string> validBlocks, HashSet<string> invalidBlocks)> clusterQueue,
+            IEnumerable<List<string>> clusters,
+            IEnumerable<string> invalidBlocks,
+            int minimumBlockCount)
+        {
+            foreach (var cluster in clusters)
+            {
+                if (cluster.Count < minimumBlockCount)
+                {
+                    continue;
+                }
+
+                clusterQueue.Enqueue((new HashSet<string>(cluster), new HashSet<string>(invalidBlocks)));
+            }
         }
 
         /// <summary>
@@ -409,6 +432,10 @@
         /// <param name="distanceThreshold"></param>
         /// <param name="isUnderground"></param>
         /// <param name="bw"></param>
+        /// <param name="minimumBlockCount">
+        /// The smallest number of atomic blocks a returned group may have. Smaller clusters are not
+        /// analyzed. 0 returns groups of every size, and 2 leaves out the single atomic blocks.
+        /// </param>
         /// <returns></returns>
         public static List<List<string>> MaxCombinedBlocksInDirections(IEnumerable<BlockDefinition> blockDefinitions,
             KeyedHashset<string, AdjacentBlockJointID> blockAdjacencies,
@@ -416,7 +443,8 @@
             HashSet<Vector3D> slidingDirectionsToCheck,
             double tolerance = -0.0001, //tighter tolerance increases the number of combined blocks generated
             bool applyDistanceThreshold = false, double distanceThreshold = 20.0, bool isUnderground = false,
-            RFCBackgroundWorker bw = null)
+            RFCBackgroundWorker bw = null,
+            int minimumBlockCount = 0)
         {
             if (blockDefinitions == null || jointID2JointPlaneEquations == null || slidingDirectionsToCheck == null)
             {
@@ -430,7 +458,8 @@
             ConcurrentDictionary<string, List<string>> concurrentMegaBlockDict = new ConcurrentDictionary<string, List<string>>();
 
             // Prepare cluster(s) structure that instantiates which blocks will be analyzed
-            var commonInitialClustersForAllDirections = PrepareBlockClusterQueueForCombinedBlockAnalysis(blockDefinitions, blockAdjacencies, applyDistanceThreshold, distanceThreshold, isUnderground);
+            var commonInitialClustersForAllDirections = PrepareBlockClusterQueueForCombinedBlockAnalysis(
+                blockDefinitions, blockAdjacencies, applyDistanceThreshold, distanceThreshold, isUnderground, minimumBlockCount);
 
             // Loop through all of the sliding directions we need to check for combined blocks
             var slidingDirectionsToCheckList = slidingDirectionsToCheck.ToList();
@@ -463,6 +492,8 @@
                 //In the current implementation, all clusters (at least have one member in any combination) are included in an overall queue for checking,
                 //regardless if they are connected in any way. This is to allow for us to test the limits of the distance threshold while allowing
                 //for us to output the original atomic blocks in the results.
+                //Clusters with fewer blocks than minimumBlockCount never reach the queue, so a minimum above 1
+                //leaves the single atomic blocks out of the results.
                 Queue<(HashSet<string> validBlocks, HashSet<string> invalidBlocks)> commonInitialClustersForEachDirections = new Queue<(HashSet<string> validBlocks, HashSet<string> invalidBlocks)>(
                     commonInitialClustersForAllDirections.Select(cluster => (new HashSet<string>(cluster.validBlocks), new HashSet<string>(cluster.invalidBlocks))));
 
@@ -502,18 +533,18 @@
                         var blockKey = CreateMegaBlockKey(validBlocks);
                         concurrentMegaBlockDict.TryAdd(blockKey, validBlocks.ToList());
                     }
-                    else //we want to see what is adjacent to this recently broken block, add them to the queue if they are continuous
-                    {
+                    else if (validBlocks.Count >= minimumBlockCount) //we want to see what is adjacent to this recently broken block, add them to the queue if they are continuous
+                    {
+                        // With fewer blocks left than the minimum, no split of them could be large
+                        // enough, so the search for new clusters is skipped in that case.
                         var potentialNewClusters = FindAdjacentBlocksClusters(validBlocks.Select(id => blockDictionary[id]), blockAdjacencies, validBlocks);
 
                         //It is possible that removing the membership of a block from a cluster breaks the cluster due to connection of blocks,
                         //in such cases, we need to perform the next iteration for each individual cluster (DFS-like approach)
                         if (potentialNewClusters != null && potentialNewClusters.Any())
                         {
-                            foreach (var newCluster in potentialNewClusters)
-                            {
-                                commonInitialClustersForEachDirections.Enqueue((new HashSet<string>(newCluster), new HashSet<string>(invalidBlocks)));
-                            }
+                            EnqueueClustersOfMinimumSize(
+                                commonInitialClustersForEachDirections, potentialNewClusters, invalidBlocks, minimumBlockCount);
                         }
                     }
                 }
